The trace log report dialog gives a direct key for cancelling (Escape) but none for previewing, so keyboard users must move focus to the Preview button every time. Ctrl+P should trigger the preview whenever that button can be used, and do nothing new otherwise.

The dialog closes with Cancel on Escape, because that key is tied to the Cancel button, and F1 opens help. Preview has no such route: the inherited preview event is raised from btPreview_Click, which runs only when the button itself is clicked or activated with focus on it. Preview leaves the dialog open, so it is the action a user is most likely to repeat while adjusting a report, and the one where going back to the button costs most.

I want the shortcut handled at form level, so it works whichever control has focus. Overriding ProcessCmdKey does that without turning on KeyPreview or attaching a KeyDown handler. A mnemonic in the caption would be another way, but it changes the button's text, and I would rather leave that alone. Inside the override I go through btPreview.PerformClick instead of calling FirePreview directly, so the key takes the same path as the mouse, including any validation of the focused control and any other Click handlers a derived form has attached.

The button can be hidden or disabled, and then the key must not offer what the dialog is withholding. CanSelect covers both states, including a disabled parent. With the button usable, Ctrl+P today goes through the normal key handling and reaches nothing in btPreview_Click; with the override it raises the preview once and counts as handled. With the button hidden, Ctrl+P goes on to the base method, as does Escape in every case, since its key data does not match. Ctrl+Shift+P does not match either, because the comparison is on the full key data.

TraceLogReport creates the form with the parameterless constructor, which is unaffected. It still has to be checked that the base form does not already give Ctrl+P a meaning; probably it does not. The header comment describes how each action is reached, so it should mention the key. A test should pin down one preview event for a usable button, none for a hidden or disabled one, and that the dialog stays open.

@@ -1,8 +1,8 @@
 /*
  * Trace-log report dialog with Preview, Save and Cancel buttons. Save closes it with OK and Cancel
  * (or Escape, through CancelButton) closes it with Cancel. Preview raises the inherited preview
- * event and leaves the dialog open. F1 help comes from a HelpProvider whose keyword can be
- * replaced.
+ * event and leaves the dialog open; Ctrl+P does the same while the button can be used. F1 help
+ * comes from a HelpProvider whose keyword can be replaced.
  */
 namespace PririRa.Gui.Base.Reports.Report
 {
@@ -31,6 +31,20 @@
         private void btPreview_Click(object sender, EventArgs e)
         {
             this.FirePreview();
+        }
+
+        /// <summary>
+        /// Ctrl+P clicks Preview from any control of the form. While the button is hidden or
+        /// disabled the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.P)) && this.btPreview.CanSelect)
+            {
+                this.btPreview.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
